Scores and achievement progress reported before the Google Play login has finished, or while it has failed, are lost: both report methods return quietly when no user is authenticated, and a later successful login does not bring the values back. Early results therefore never reach the player's account. Reports made without an authenticated user should reach Google Play as soon as a login succeeds within the same run of the app, each distinct report once. They must not survive a sign-out. Reporting while authenticated should work exactly as it does now, and reporting without a user must still not throw.

ReportScore and ReportAchievement both begin by asking platform.localUser.authenticated, and when that is false they simply return. Nothing records the value, and nothing tells the caller that it went nowhere. The summary on ReportScore even says the score is dropped quietly. That keeps the game from throwing, which is worth having, but it treats "not logged in yet" the same as "never going to log in".

Those two states are quite different here. TryLoginAsyncInternal waits on a TaskCompletionSource that the Authenticate callback completes, so there is a stretch of time between asking for a login and having one. A silent attempt can also come back false and be followed by an interactive one that succeeds. Anything reported in either window disappears, even though the account that should receive it turns up moments later in the same run.

Take a score of 1200 for a leaderboard called "weekly", reported while the login is still pending. Today the guard is true, the method returns, the login then yields true, and 1200 is never passed to the platform. With the new behaviour the pair of "weekly" and 1200 is kept, the login yields true, and ReportScore runs again with the same two arguments. This time the guard is false and the platform receives 1200. An achievement reported at 100 during the same window follows the same path through ReportProgress.

The natural place to deliver the kept values is TryLoginAsyncInternal, because that is where this class learns that a login has worked. There are two successful exits: the early one where localUser.authenticated is already true, and the awaited one. I want both to deliver. The early exit matters when authentication became true by some route other than this particular call. If the awaited result is false, the reports stay where they are and wait for the next attempt.

I considered having the report methods start a login themselves when no user is present. That would turn a fire-and-forget report into something that might raise a sign-in prompt in the middle of play, and it would probably interfere with how the base class counts and schedules its attempts. Throwing, as the summary says the base class does, would push the problem onto every caller and break those that rely on the quiet return today. Holding the value changes neither the signatures nor the moment at which a login happens.

For scores it is tempting to keep only the highest value per leaderboard. I don't think this class can justify that, since some leaderboards rank low values first, a time trial for instance, and nothing in the call says which kind it is. Keeping only the highest would throw away the best result on such a board. The same caution applies to achievements: a report of 0 may well mean something different from a later report of 50, so merging them into one maximum risks losing information. I therefore keep the reports as they came, in order, and let the platform decide what counts.

The one reduction that seems safe is leaving out exact repeats. If the game reports 50 for the same achievement five times while offline, one entry says as much as five. The lists can still grow with distinct values during a long session without a login, but each entry is only an id and a number, so I accept that rather than invent a limit that would silently drop results again. A list also copes with a null id, where a dictionary key would throw and break the present quiet behaviour.

Delivery needs some care about re-entry. I want to reuse the public report methods so that the failure messages and the guard stay in one place, but those methods may put a report back if authentication has lapsed in the meantime. Walking the live list while it is being appended to would throw. So I copy both lists, clear them, and only then go through the copies. If the user is somehow not authenticated at that point, the reports end up held again instead of being lost or looping.

Sign-out is the other boundary. Suppose a session lapses, a few reports are held, and the player then signs out so that somebody else can sign in. Delivering those reports to the second account would be wrong, so SignOut has to discard whatever is held. Results earned after the sign-out, with nobody signed in, are held afresh and go to whoever logs in next, which is the sensible reading of playing first and signing in afterwards.

Some things I leave alone on purpose. A submission the platform rejects through its callback is still only logged, not retried, because a wrong id would otherwise be resent at every login. Held reports live in memory only, so closing the app before any login still loses them. Saving them would mean introducing a stored format and deciding which account it belongs to, which is a larger question than this one.

I should check whether the calling code already resends scores after a login, since then the platform would get some values twice. That is probably harmless, as a repeated score cannot beat itself, but it is worth knowing. I also assume reports and login continuations run on Unity's main thread, as is usual for this kind of code, so I add no locking.

A test would need a stand-in for the platform instance. It should pin down that 1200 reported before login arrives exactly once after a successful one, that a failed login keeps it for the next, and that a second login sends nothing further. It should also check that two different scores for one leaderboard both arrive in order, that identical reports collapse into one, and that a sign-out before the login leaves nothing to send.

@@ -1,9 +1,11 @@
 /*
  * Google Play Games network with startup auto-login, scores and achievements. Initialization
  * activates the Play Games platform with a default configuration. Login, user data and reporting
- * then go through PlayGamesPlatform.Instance.
+ * then go through PlayGamesPlatform.Instance. Reports made without an authenticated user are held
+ * in memory and sent once a login succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -14,6 +16,13 @@
 {
     public class GooglePlayNetwork : AutoLoginSocialNetwork
     {
+        // Reports made while nobody was authenticated, in the order they came in. All distinct
+        // scores are kept, because a leaderboard may rank either high or low values first.
+        private readonly List<(string LeaderboardId, long Score)> _heldScores =
+            new List<(string LeaderboardId, long Score)>();
+        private readonly List<(string AchievementId, float ProgressPercents)> _heldAchievements =
+            new List<(string AchievementId, float ProgressPercents)>();
+
         public override SocialNetworkType Type => SocialNetworkType.GooglePlay;
         public override bool SupportsScores => true;
         public override bool SupportsAchievements => true;
@@ -34,18 +43,27 @@
             Debug.Log($"Try to login to Google Play, auth already: {instance.localUser.authenticated}, silent: {silentLogin}");
             if (instance.localUser.authenticated)
             {
+                SendHeldReports();
                 return true;
             }
 
             var tcs = new TaskCompletionSource<bool>();
             instance.Authenticate(loginSuccess => tcs.SetResult(loginSuccess), silentLogin);
 
-            return await tcs.Task;
+            var loggedIn = await tcs.Task;
+            if (loggedIn)
+            {
+                SendHeldReports();
+            }
+
+            return loggedIn;
         }
 
         public override void SignOut()
         {
             PlayGamesPlatform.Instance.SignOut();
+            // The next login may belong to another player.
+            ClearHeldReports();
             base.SignOut();
         }
 
@@ -66,14 +84,15 @@
         }
 
         /// <summary>
-        /// Without an authenticated user the score is dropped quietly instead of throwing as the
-        /// base class does; a failed submission is only logged.
+        /// Without an authenticated user the score is held until a login succeeds instead of
+        /// throwing as the base class does; a failed submission is only logged.
         /// </summary>
         public override void ReportScore(long score, string leaderboardId)
         {
             var platform = PlayGamesPlatform.Instance;
             if (!platform.localUser.authenticated)
             {
+                Hold(_heldScores, (leaderboardId, score));
                 return;
             }
 
@@ -87,14 +106,15 @@
         }
 
         /// <summary>
-        /// Same guard as ReportScore; progressPercents is passed unchanged to ReportProgress, and a
-        /// failure is only logged.
+        /// Held without an authenticated user, as in ReportScore; progressPercents is passed
+        /// unchanged to ReportProgress, and a failure is only logged.
         /// </summary>
         public override void ReportAchievement(string achievementId, float progressPercents)
         {
             var platform = PlayGamesPlatform.Instance;
             if (!platform.localUser.authenticated)
             {
+                Hold(_heldAchievements, (achievementId, progressPercents));
                 return;
             }
 
@@ -107,5 +127,39 @@
                 }
             });
         }
+
+        private static void Hold<T>(List<T> heldReports, T report)
+        {
+            // An exact repeat adds nothing for the platform.
+            if (!heldReports.Contains(report))
+            {
+                heldReports.Add(report);
+            }
+        }
+
+        private void SendHeldReports()
+        {
+            // Copy and clear first: the report methods hold a report again if the user is no
+            // longer authenticated.
+            var scores = _heldScores.ToArray();
+            var achievements = _heldAchievements.ToArray();
+            ClearHeldReports();
+
+            foreach (var held in scores)
+            {
+                ReportScore(held.Score, held.LeaderboardId);
+            }
+
+            foreach (var held in achievements)
+            {
+                ReportAchievement(held.AchievementId, held.ProgressPercents);
+            }
+        }
+
+        private void ClearHeldReports()
+        {
+            _heldScores.Clear();
+            _heldAchievements.Clear();
+        }
     }
 }
